When the report wrangler API throws while a source-selection report is being written, the caller gets an AggregateException instead of the real error. Catch clauses for the actual exception type never match, and the top-level message says little about what went wrong. Errors in converting the settings already arrive plainly, so one call fails in two different shapes.

Both the filetype report and the metadata report should let the API's own exception reach the caller. The two reports should also share one sequence, so they cannot drift apart in how they fail. Returned results, file names and report contents must stay as they are.

Both public methods do the same thing today. They read the report path, convert the file metadata by filetype, start a task that calls the wrangler API, call task.Wait, read task.Result, and build a CreateWranglerReportResult. The only differences are which API method is called and which name template goes with it.

The trouble sits in task.Wait. When the delegate inside a task throws, Wait does not rethrow that exception. It throws an AggregateException with the real one inside. The comment above the first Wait says as much, so the behaviour is known, but it is a side effect of how the call is run and not something a report caller would want. The task is an internal detail, and its wrapper type should not become part of what the method throws.

It is also inconsistent within a single call. The conversion happens before the task starts, on the caller's thread, so a bad filetype key or a duplicate key surfaces as a plain exception. A failure a moment later, inside the API, surfaces wrapped. A caller that wants to handle both has to know where the boundary lies between code on its own thread and code in the task.

Take a concrete case. Suppose the API throws an IOException because the target file is locked. Under the present lines, a caller with a catch clause for IOException does not catch it; what arrives is an AggregateException whose InnerException is the IOException. With the new code the IOException itself arrives, and the same catch clause matches. That holds for both reports.

Now take a run where the API does not throw but returns a result that says it failed. Today that becomes a domain result with Success as the API gave it, the errors flattened by GetErrorCsv(true), the warnings untouched, and the log directory as the one path. The new code builds that result from the same four arguments, so nothing changes for a reported failure. A successful run likewise still carries the paths from GetReportFilesFullPaths.

The simplest repair would be to drop the task and call the API directly on the caller's thread. I don't want to do that here. The thread-pool hop may be there for a reason: if the API waits on asynchronous work internally, calling it from a thread with a synchronization context could deadlock. I can't establish that from this code, and the wrapped exception can be cured without touching it, so the call stays on a task and the caller still blocks.

Another way is to catch the AggregateException and throw its InnerException. That resets the stack trace to the rethrow point unless ExceptionDispatchInfo is used, and it needs a decision about several inner exceptions. GetAwaiter().GetResult() already does the right thing: it blocks like Wait, returns the value, and rethrows the original exception with its original stack trace kept. It is one expression, and its only oddity is that a reader may wonder why Result isn't used, so a comment should say so.

There is one subtle case: the API may itself throw an AggregateException, for instance because it waits on tasks of its own. Today that arrives as an AggregateException inside another. Afterwards the API's one arrives as it was thrown, with a single layer. I don't flatten it further, since the goal is to pass on what the API throws and not to interpret it.

I could swap the waiting code in both methods and stop there, but then the rule about how failures surface would live in two places. The first method already carries all the comments while the second carries none, which shows how the copies come to differ. So I move the sequence into one private CreateReport, and each public method passes it only the API call it wants made. The waiting goes into a small RunOnThreadPool of its own, because that is where the exception behaviour is decided.

The delegate takes only the converted dictionary. The report path stays a local in each public method and is captured by the lambda. That keeps its read where it is today, ahead of the conversion and on the caller's thread, and avoids spelling out the path's type in the delegate signature. The template and the two flags, true and false, go to the API exactly as now.

Order matters in one more respect. The conversion must stay outside the task, so that a bad or duplicate key throws on the caller's thread before the API is touched. In CreateReport the conversion is a separate statement ahead of RunOnThreadPool, and the lambda only captures its finished result. I carry the explanation of that order over to CreateReport, since the public methods no longer convert anything themselves.

The class is registered as a singleton behind IReportWranglerRepository, so the public signatures must not move, and they don't. The new helpers are static and keep no state, so sharing one instance is no more delicate than before. What does change for callers is the exception type when the API throws. Any code that deliberately catches AggregateException around these two methods would stop matching, and that still has to be checked; a handler for Exception keeps working and gets a more useful message.

Several comments need mending along with the code. The one saying that API exceptions come back wrapped becomes false and goes. The header should say that the path is written once and that an API exception passes through. The note on the log directory should make clear that it concerns failures the API reports, because a thrown exception leaves no API result from which to build paths. A short class summary can set the two kinds of failure side by side, since this is the contract a caller needs.

Tests should use a fake IReportWrangler. For each public method, a fake that throws an IOException should make the method throw that very instance, not merely some exception containing it. A fake that returns a failed result should still give a domain result with the log directory as its one path, and a successful one should pass its paths through. One more test per method should assert that the matching API method is called with its own name template, because a mix-up between the two lambdas is the likeliest mistake once the sequence is shared.

@@ -1,11 +1,13 @@
 /*
  * Turns domain report settings into the report wrangler's file data, grouped by Filetype, and asks
- * the wrangler API to write source-selection reports. Both public methods follow the same path.
+ * the wrangler API to write source-selection reports. Both public methods follow the same path,
+ * which is written once in CreateReport, and differ only in the API call they pass to it.
  * GetFileDataByFiletype converts each group, and MetadataToFileData converts each entry. The API
  * call then runs on a thread-pool task while the caller's thread blocks until it ends. The API
  * result becomes a domain result, and on failure its path list points to the log directory instead
- * of to report files.
+ * of to report files. An exception thrown by the API reaches the caller as it was thrown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,12 @@
 
 namespace DiscoveryPortal.Infrastructure.DataWrangling
 {
+    /// <summary>
+    /// Creates source-selection reports through the wrangler API. A run can fail in two ways, and
+    /// each reaches the caller in its own form. A failure the API reports is a returned result that
+    /// carries the errors and the log directory. A failure the API throws is the API's own
+    /// exception, not wrapped in an AggregateException.
+    /// </summary>
     internal class ReportWranglerRepository : IReportWranglerRepository
     {
         /// <summary>
@@ -45,54 +53,34 @@
         }
 
         /// <summary>
-        /// Converts before starting the task, so a bad filetype key or a duplicate key throws on
-        /// the caller's thread and not inside the task.
+        /// Creates the PDF report. Blocks until the API has finished, and lets an exception from
+        /// the API through unwrapped.
         /// </summary>
         public CreateWranglerReportResult CreateSourceSelectionFiletypeReport(SourceSelectionReportConfiguration reportConfig)
         {
             var reportPath = reportConfig.ReportPath;
-            var fileDataByFiletype = GetFileDataByFiletype(reportConfig.FileMetadataByFiletype);
 
-            var task = Task<CreateReportResult>.Factory.StartNew(() =>
-            {
-                return reportWrangler.CreateSourceSelectionFiletypeReport(fileDataByFiletype, reportPath,
-                    SourceSelectionFiletypeReportNameTemplate, true, false);
-            });
-
-            // Wait blocks the calling thread until the API returns, and any exception the API
-            // throws comes back wrapped in an AggregateException.
-            task.Wait();
-            
-            var apiResult = task.Result;
-            
-            // The error collection is flattened to one string, and warnings pass through
-            // unchanged.
-            return new CreateWranglerReportResult(apiResult.Success, apiResult.Errors.GetErrorCsv(true),
-                apiResult.Warnings, CreateReportFullPaths(apiResult));
+            return CreateReport(reportConfig, fileDataByFiletype =>
+                reportWrangler.CreateSourceSelectionFiletypeReport(fileDataByFiletype, reportPath,
+                    SourceSelectionFiletypeReportNameTemplate, true, false));
         }
 
+        /// <summary>
+        /// Creates the CSV report. Blocks and fails in the same way as the filetype report.
+        /// </summary>
         public CreateWranglerReportResult CreateSourceSelectionMetadataReport(SourceSelectionReportConfiguration reportConfig)
         {
             var reportPath = reportConfig.ReportPath;
-            var fileDataByFiletype = GetFileDataByFiletype(reportConfig.FileMetadataByFiletype);
 
-            var task = Task<CreateReportResult>.Factory.StartNew(() =>
-            {
-                return reportWrangler.CreateSourceSelectionMetadataReport(fileDataByFiletype, reportPath,
-                    SourceSelectionMetadataReportNameTemplate, true, false);
-            });
-
-            task.Wait();
-            
-            var apiResult = task.Result;
-
-            return new CreateWranglerReportResult(apiResult.Success, apiResult.Errors.GetErrorCsv(true),
-                apiResult.Warnings, CreateReportFullPaths(apiResult));
+            return CreateReport(reportConfig, fileDataByFiletype =>
+                reportWrangler.CreateSourceSelectionMetadataReport(fileDataByFiletype, reportPath,
+                    SourceSelectionMetadataReportNameTemplate, true, false));
         }
 
         /// <summary>
-        /// A failed run has no report files, so the log directory is returned as the one path,
-        /// giving callers a place to look.
+        /// A run that the API reports as failed has no report files, so the log directory is
+        /// returned as the one path, giving callers a place to look. A run that ends in an
+        /// exception has no API result and never gets here.
         /// </summary>
         private static IEnumerable<string> CreateReportFullPaths(CreateReportResult apiResult)
         {
@@ -102,6 +90,24 @@
             }
 
             return apiResult.GetReportFilesFullPaths();
+        }
+
+        /// <summary>
+        /// The path both reports take. Converts before starting the task, so a bad filetype key or
+        /// a duplicate key throws on the caller's thread and not inside the task.
+        /// </summary>
+        private static CreateWranglerReportResult CreateReport(
+            SourceSelectionReportConfiguration reportConfig,
+            Func<IDictionary<Filetype, IList<IFileData>>, CreateReportResult> callApi)
+        {
+            var fileDataByFiletype = GetFileDataByFiletype(reportConfig.FileMetadataByFiletype);
+
+            var apiResult = RunOnThreadPool(() => callApi(fileDataByFiletype));
+
+            // The error collection is flattened to one string, and warnings pass through
+            // unchanged.
+            return new CreateWranglerReportResult(apiResult.Success, apiResult.Errors.GetErrorCsv(true),
+                apiResult.Warnings, CreateReportFullPaths(apiResult));
         }
 
         /// <summary>
@@ -153,5 +159,17 @@
 
             return fileData;
         }
+
+        /// <summary>
+        /// Runs the API call on a task and blocks the calling thread until it ends.
+        /// </summary>
+        private static CreateReportResult RunOnThreadPool(Func<CreateReportResult> callApi)
+        {
+            var task = Task<CreateReportResult>.Factory.StartNew(callApi);
+
+            // Wait and Result would wrap an exception from the API in an AggregateException. The
+            // awaiter rethrows the exception itself and keeps its stack trace.
+            return task.GetAwaiter().GetResult();
+        }
     }
 }
